The bowling loop's pacing is fixed in the script. The time before the first ball, the gap between deliveries, the wait between the bowler animation and the ball's release, how often swing is re-armed, and when the bowler's call plays are all hard-coded numbers. Changing the difficulty or tuning a level means editing code. These timings should be adjustable per scene in the inspector. The defaults must keep today's pacing exactly. Settings that would break the loop, such as a zero interval or a release that lags behind the next delivery, should be corrected rather than accepted.

Today Start schedules everything with literal numbers. `InvokeRepeating("instantball", 3f, 1.3f)` gives the first delivery at 3 seconds and then one every 1.3 seconds. `Invoke("enableSwing", 1f)` leads to `InvokeRepeating("swing", 1, 4)`, which re-arms the swing flags every 4 seconds. `InvokeRepeating("randvoice", 5, 6)` plays the bowler's call first at 5 seconds and then every 6. Inside instantball, each of the three branches calls its spawn method with `Invoke(..., 1.3f)`, so the ball appears 1.3 seconds after the bowler animation switches on.

That makes six separate literals that together decide how hard and how busy the game feels. None of them can be reached from the inspector, while the ball speeds (speedl1, speedr1 and the rest) and the ball counts already can. A level designer can make balls faster but cannot make them come more often. Giving a second scene a different rhythm needs a code change. That is the gap I want to close.

The natural fit is to do what the file already does for speeds: public fields with the current numbers as their initial values. I add firstballdelay, ballinterval, releasedelay, swinginterval, voicedelay and voiceinterval as floats, initialised to 3, 1.3, 1.3, 4, 5 and 6. Unity uses field initialisers when serialized data has no value for a new field. Existing scenes and prefabs, and the component that the scene setup adds with `Add<ballswing>("bowler")`, therefore start with exactly today's pacing. Nothing about the class name or its public methods changes, so the type check on `Scenes.bowler` still holds.

One alternative would be a single speed multiplier applied to all the timings. That is simpler to expose, but it ties things together that a designer may want apart. A tense level might want deliveries every second while swing keeps its 4-second rhythm. Another would be serialising one struct of timings. Flat fields match how speedl1 and friends sit in this class, and they read plainly in the inspector.

I leave the two 1-second delays around enableSwing alone. They only decide when the first swing roll happens, at 2 seconds. Whether swing gets re-armed between deliveries depends on the repeat interval, not on that start offset. Exposing them would add knobs with no real design use.

The delivery interval and the release delay are linked. The Start comment currently says the 1.3-second repeat "matches" the 1.3-second spawn delay. Each ball therefore leaves at the same moment the next bowler animation is switched on. If a designer set releasedelay longer than ballinterval, instantball would run again before the pending delayl, delayr or delaym fired. The animation would flip to the next bowler while the previous ball was still waiting, so the ball would visibly come from the wrong run-up. Invoke queues happily, so nothing would break loudly; it would just look wrong. I clamp releasedelay to the range from 0 to ballinterval so that case cannot arise.

The other hazard is a repeat rate of zero or below. Unity refuses it for InvokeRepeating, so a zero typed into the inspector would stop the loop from starting. I keep ballinterval, swinginterval and voiceinterval at no less than 0.1 seconds with Mathf.Max. The start delays, firstballdelay and voicedelay, only need to be non-negative, since Invoke with 0 simply runs on the next frame. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Where these corrections run matters. OnValidate fires in the editor whenever a value changes, so the inspector never shows a bad value. It does not run when a script adds the component and assigns fields before Start, which is probably how the scene setup builds the bowler. So the clamping lives in one private method, clamptiming. OnValidate calls it, and Start calls it again just before scheduling anything. Start still sets `Time.timeScale = 0` first. All these Invokes run on scaled time, so the pause-until-ready behaviour is unchanged whatever the intervals are.

Worked through with the defaults, firstballdelay 3, ballinterval 1.3 and releasedelay 1.3 pass clamptiming untouched. The first bowler animation appears 3 scaled seconds after time starts, its ball spawns at 4.3, the next animation also starts at 4.3, and so on. Swing repeats every 4 and the call comes at 5, 11, 17 and so on. That is identical to the current literals.

Now take ballinterval 1.0 with releasedelay left at 1.3. Today this cannot be set at all. With the new lines, clamptiming lowers releasedelay to 1.0, so a delivery starting at 3.0 releases its ball at 4.0, exactly as the next one begins. If instead ballinterval is typed as 0, it becomes 0.1. releasedelay is then clamped to 0.1 too, giving a very fast but working loop instead of a refused InvokeRepeating.

Several comments describe the pacing in numbers and would become false once the numbers are settings. The header says "Every 1.3 seconds", "1.3 seconds later" and "every 4 seconds". The Start comment claims the repeat matches the spawn delay, and the randvoice comment says "first after 5 seconds, then every 6". I reword each in terms of the settings and keep the defaults in brackets, so the defaults stay documented. The comments about the flags, the fixedDeltaTime scaling and the game-over equality test are untouched, and they stay true.

A test should pin down a few things. A freshly added component has the six defaults. Setting ballinterval to 1 and releasedelay to 2, then running the clamp through Start, leaves releasedelay at 1. A zero interval ends up at 0.1 rather than zero. Behaviour under the defaults, including the counter reaching noofballs and triggering the lose screen, should be unchanged from today.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed bowling loop with fixed inspector speeds and swing indicators. Every 1.3 seconds
- * instantball picks left, right or middle, shows that bowler animation and schedules a spawn 1.3
- * seconds later. swing raises isLeft and isRight every 4 seconds, letting a left or right delivery
+ * Runs a timed bowling loop with fixed inspector speeds, inspector timing and swing indicators.
+ * Every ballinterval seconds (1.3 by default) instantball picks left, right or middle, shows that
+ * bowler animation and schedules a spawn releasedelay seconds later (1.3 by default). swing raises
+ * isLeft and isRight every swinginterval seconds (4 by default), letting a left or right delivery
  * light its side's swing indicator, while a middle delivery clears both flags and hides the
  * indicators. Each spawned ball lowers counter, and when counter equals noofballs the game pauses,
  * shows the lose screen and requests an ad through AdsManager.
@@ -28,6 +29,21 @@
 
     public int speedl1, speedl2, speedr1, speedr2, speedm1;
 
+    /// <summary>
+    /// Loop timing in seconds, all on scaled time. The defaults give the usual pacing: first ball
+    /// after 3, one delivery every 1.3, the ball released 1.3 after its animation starts, a swing
+    /// roll every 4 and a bowler call first after 5 and then every 6.
+    /// </summary>
+    public float firstballdelay = 3f;
+    public float ballinterval = 1.3f;
+    /// <summary>
+    /// Kept no longer than ballinterval, so each ball leaves while its own bowler animation shows.
+    /// </summary>
+    public float releasedelay = 1.3f;
+    public float swinginterval = 4f;
+    public float voicedelay = 5f;
+    public float voiceinterval = 6f;
+
     public Animator animator;
     public GameObject losebatsman;
     public Image wicket;
@@ -44,16 +60,36 @@
         // Time.timeScale is raised above zero.
         Time.timeScale = 0;
         ballcount.text = counter.ToString();
-        // The first delivery comes after 3 seconds, then one every 1.3 seconds, matching the 1.3
-        // second spawn delay.
-        InvokeRepeating("instantball", 3f, 1.3f);
+        // Timing set from code after the component is added skips OnValidate, so check it here too.
+        clamptiming();
+        // The first delivery comes after firstballdelay seconds, then one every ballinterval seconds.
+        // With the defaults this matches the spawn delay, so each ball leaves as the next delivery starts.
+        InvokeRepeating("instantball", firstballdelay, ballinterval);
         Invoke("enableSwing", 1f);
-        InvokeRepeating("randvoice", 5, 6);
+        InvokeRepeating("randvoice", voicedelay, voiceinterval);
+    }
+
+    void OnValidate()
+    {
+        clamptiming();
+    }
+
+    void clamptiming()
+    {
+        // Unity refuses a repeat rate of zero or below, so every repeating interval stays positive.
+        ballinterval = Mathf.Max(0.1f, ballinterval);
+        swinginterval = Mathf.Max(0.1f, swinginterval);
+        voiceinterval = Mathf.Max(0.1f, voiceinterval);
+        firstballdelay = Mathf.Max(0f, firstballdelay);
+        voicedelay = Mathf.Max(0f, voicedelay);
+        // A ball released after the next delivery has begun would leave under the wrong bowler
+        // animation, so the release never waits longer than one delivery.
+        releasedelay = Mathf.Clamp(releasedelay, 0f, ballinterval);
     }
 
     void enableSwing()
     {
-        InvokeRepeating("swing", 1, 4);
+        InvokeRepeating("swing", 1, swinginterval);
     }
 
     public void swing()
@@ -95,7 +131,7 @@
                     animbwllft.gameObject.SetActive(true);
                     animbwlmid.gameObject.SetActive(false);
                     animbwlrit.gameObject.SetActive(false); animbwlidle.gameObject.SetActive(false);
-                    Invoke("delayl", 1.3f);
+                    Invoke("delayl", releasedelay);
                      break;
                 }
             case 1:
@@ -109,7 +145,7 @@
                     animbwllft.gameObject.SetActive(false);
                     animbwlmid.gameObject.SetActive(false);
                     animbwlrit.gameObject.SetActive(true); animbwlidle.gameObject.SetActive(false);
-                    Invoke("delayr", 1.3f);
+                    Invoke("delayr", releasedelay);
                      break;
                 }
             case 2:
@@ -121,7 +157,7 @@
                     animbwllft.gameObject.SetActive(false);
                     animbwlmid.gameObject.SetActive(true);
                     animbwlrit.gameObject.SetActive(false); animbwlidle.gameObject.SetActive(false);
-                    Invoke("delaym", 1.3f);
+                    Invoke("delaym", releasedelay);
                     swnglimage.SetActive(false);
                     swngrimage.SetActive(false);
                     swingobjr.SetActive(false); swingobjl.SetActive(false);
@@ -197,8 +233,8 @@
 
     public void randvoice()
     {
-        // All three branches play the same balvc clip, so every call plays it: first after 5
-        // seconds, then every 6.
+        // All three branches play the same balvc clip, so every call plays it: first after
+        // voicedelay seconds, then every voiceinterval (5 and 6 by default).
         value = Random.Range(0, 3);
         switch(value)
         {
